Wheel movement in PositionAnimator borrows fields that mean something else for straight moves and turns. As a result Velocity is wrong for the whole of a wheel: it reports a mix of radius and angle, with the sign reversed, instead of how the unit moves. A turn begun after or during a wheel also bends the arc, so the unit's position jumps although only its facing should change. Velocity should follow the arc in units per second, and later turns should leave the position alone. Straight moves must behave as they do today.

The wheel mode is squeezed into state that belongs to other things. When BeginWheel starts an arc, it puts the pivot into _startPos, packs the radius and the starting angle into movementVector, and leaves the sweep in amountToTurn, which is also the turn that drives the facing. GetWheelPos reassembles the arc from those three fields. As long as nothing else reads or writes them during or after a wheel, the positions come out right. Two things in this class do, and both give wrong results.

The first is Velocity. Once it has ruled out a finished move, it returns movementVector times moveRate. For a straight move that is an offset divided by a duration, which is what its comment promises. In wheel mode movementVector holds a length and an angle in degrees, and moveRate is negative because the sign is the mode marker. The product is not a velocity at all, and no caller could convert it into one without knowing the private layout.

A concrete wheel shows it. I take a pivot at (10, 10), a start at (10, 12), a sweep of 90 degrees and a time of 2 seconds. The offset from the pivot is (0, 2), so the radius is 2, and AngleToFacing should give 0 for it, since facing 0 points along +y in this class. That makes movementVector (2, 0) and moveRate -0.5, so Velocity is (-1, 0) from beginning to end. The unit in fact sets off along +x and is heading along -y by the time it arrives.

The true figure comes from differentiating the position. The point is the pivot plus radius times (sin, cos) of the angle, so the rate of change per unit of progress is (cos, -sin) times radius times the sweep in radians. Here that length is about 3.14, and multiplying by the positive rate of 0.5 gives a speed of about 1.57. With the new lines Velocity is about (1.57, 0) at the start and about (1.11, -1.11) halfway, and it approaches (0, -1.57) at the end. ElementController hands Velocity straight out to its own callers, so the bad value does leave the class.

The second fault is in BeginTurn. It overwrites amountToTurn with the new facing change, and GetWheelPos multiplies that same field by the progress. If the last movement was a wheel, the mode marker is still negative, because the BeginTurn lines here set facing and turn values only. The finished arc is then evaluated with the wrong sweep.

Using the same wheel, the unit finishes at (12, 10). If its facing went from 0 to 90 and it is then told to turn to 45, DeltaAngle gives -45. The present code evaluates the end of the arc at -45 degrees and reports roughly (8.59, 11.41), more than three and a half units away. Even a turn to the facing it already has does harm: the amount becomes 0 and the reported position falls back to (10, 12), where the wheel started. With the arc stored separately, both cases stay at (12, 10).

ElementController uses one animator for moves, turns and wheels alike, so a turn after a wheel is an ordinary sequence there. Whether the jump shows on screen probably depends on when that controller copies the position back, which I would still have to check. The animator should not depend on that timing anyway, because its position properties ought to be right whenever they are read.

I considered patching the two symptoms alone. Velocity could get a wheel branch that unpacks movementVector, and BeginTurn could freeze the position by turning a finished wheel into a completed straight move. The freeze works for a finished wheel but not for one still running, where a new turn would have to either cancel the movement or bend the arc. It would also keep the double meaning that caused both faults, so the next reader of movementVector could make the same mistake.

Instead I give the arc its own small private struct, WheelArc, holding the pivot, radius, starting angle and sweep. It is built once in BeginWheel from the start point, the pivot and the wheel angle, using the same Atan2 and AngleToFacing conversion as today. It answers two questions: where the unit is at a given progress, and what the derivative is there. Its fields are readonly, so no other Begin method can alter a path piecemeal.

I keep the negative moveRate as the mode marker. Replacing it with an explicit flag would mean touching every method that starts or advances a movement, for no change in results. The sign is harmless as long as readers handle it, so Velocity negates it in its wheel branch. The destination, logical and graphical positions now all go through one PositionAt method, which leaves the mode test in one place for positions instead of repeated in each property.

With the pivot living in the arc, _startPos can hold the real start in wheel mode too. StartPos then returns exactly the point passed to BeginWheel, where it used to return that point rebuilt through sine and cosine. The difference is rounding only, and the new value is the more faithful one. LogicalPos at progress 0 still comes from the arc, so a comparison between the two during a wheel needs a small tolerance. In wheel mode movementVector becomes zero, so no packed values remain there to be misread.

Straight moves keep their arithmetic. PositionAt adds the progress times movementVector to _startPos as the properties do now, and Destination is simply progress 1, which gives the same sum. Velocity for a non-negative moveRate still reaches the same return. The Rate factor stays out of Velocity in both modes, because the comment already promises that for the logical move and mixing conventions would be worse than either.

A few edges are worth walking through. A start exactly on the pivot has radius 0, so the arc stays at the pivot and its velocity is zero. A negative sweep reverses the tangent, as it should for a wheel the other way. A turn started halfway through a wheel takes over the facing while the movement carries on along the original arc. That seems the only sensible reading of two independent progress values. The facing still gets its full turn from amountToTurn in BeginWheel, so an undisturbed wheel turns as before.

Tests should pin down the sample wheel: the start, the midpoint at about (11.41, 11.41) and the end at (12, 10), with Velocity checked at the first two and found to be zero once finished. A numerical check that a small logical step divided by its time matches Velocity would guard the tangent's sign for both directions of sweep. Then a turn to 45 and a turn to the current facing after the wheel should both leave LogicalPos, GraphicsPos and Destination in place, and a turn started mid-wheel should still end at the same destination. A plain BeginMove should give the same positions and velocity as now.

@@ -4,8 +4,8 @@
  * 1 and resting at 1 when done. A Begin method sets the start, the offset or turn amount, and a
  * rate of 1 / time. UpdateLogical and UpdateGraphical then each advance their own progress by rate
  * × deltaTime × Rate, and the position and facing properties interpolate from that progress. A
- * negative moveRate, set only by BeginWheel, switches the position properties to an arc around a
- * pivot.
+ * negative moveRate, set only by BeginWheel, switches the current and end positions and Velocity to
+ * an arc around a pivot. That arc is stored apart from the turn, so a later turn does not bend it.
  */
 using UnityEngine;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -21,13 +21,6 @@
 		{
 			get
 			{
-				// A negative moveRate marks wheel mode, where _startPos is the pivot. In that mode
-				// the start, end and current points come from GetWheelPos at 0, at 1 or at the
-				// current progress.
-				if (moveRate < 0)
-				{
-					return GetWheelPos(0f);
-				}
 				return _startPos;
 			}
 		}
@@ -36,11 +29,7 @@
 		{
 			get
 			{
-				if (moveRate < 0)
-				{
-					return GetWheelPos(1f);
-				}
-				return _startPos + movementVector;
+				return PositionAt(1f);
 			}
 		}
 		
@@ -48,11 +37,7 @@
 		{
 			get 
 			{
-				if (moveRate < 0)
-				{
-					return GetWheelPos(logicalMoveParam);
-				}
-				return _startPos + logicalMoveParam * movementVector; 
+				return PositionAt(logicalMoveParam);
 			}
 		}
 
@@ -60,20 +45,20 @@
 		{
 			get 
 			{ 
-				
-				if (moveRate < 0)
-				{
-					return GetWheelPos(graphicalMoveParam);
-				}
-				return _startPos + graphicalMoveParam * movementVector; 
+				return PositionAt(graphicalMoveParam);
 			}
 		}
 
 		/// <summary>
 		/// In straight moves this is the offset from _startPos to the end point. In wheel mode it
-		/// holds (radius, starting facing around the pivot) instead.
+		/// is zero and wheelArc describes the path instead.
 		/// </summary>
 		Vector2 movementVector;
+
+		/// <summary>
+		/// Path of the last wheel. It is only meaningful while moveRate is negative.
+		/// </summary>
+		WheelArc wheelArc;
 		
 		float _startFacing;
 		public float StartFacing { get { return _startFacing; } }
@@ -86,8 +71,8 @@
 		public float GraphicalFacing { get { return _startFacing + amountToTurn * graphicalTurnParam; } }
 
 		/// <summary>
-		/// Progress per second, which is 1 / duration. It is negative only in wheel mode, and both
-		/// update methods use its absolute value.
+		/// Progress per second, which is 1 / duration. It is negative only in wheel mode, and
+		/// Velocity and both update methods use its absolute value there.
 		/// </summary>
 		float moveRate;
 		float turnRate;
@@ -123,6 +108,12 @@
 				// once that move has finished.
 				if (logicalMoveParam >= 1.0f)
 					return Vector2.zero;
+				// On a wheel the direction changes along the arc, so it is taken at the current
+				// logical progress.
+				if (moveRate < 0)
+				{
+					return wheelArc.TangentAt(logicalMoveParam) * -moveRate;
+				}
 				return movementVector * moveRate; 
 			} 
 		}
@@ -217,7 +208,8 @@
 		{
 			_startFacing = fromFacing;
 			// DeltaAngle picks the shortest signed turn, so turning from 350 to 10 gives +20
-			// rather than -340. A zero turn finishes at once.
+			// rather than -340. A zero turn finishes at once. Only the facing is affected: the arc
+			// of a running or finished wheel keeps its own sweep.
 			amountToTurn = Mathf.DeltaAngle(fromFacing, to);
 			if (amountToTurn != 0f)
 			{
@@ -255,17 +247,11 @@
 			if (wheelAngle != 0f && moveTime > 0)
 			{
 				//wheel turn
-				_startPos = pivot;
+				_startPos = from;
 				_startFacing = startFacing;
-				// The unit's offset from the pivot gives the arc radius and its starting angle,
-				// which is stored as a facing in movementVector.y.
-				Vector2 off = from - pivot;
-				float dist = (off).magnitude;
-
-				float azimuth = Mathf.Atan2(off.y, off.x) * Mathf.Rad2Deg;
-				float facing = GameUtils.AngleToFacing(azimuth);
-
-				// The negative sign makes the position properties use GetWheelPos. turnRate takes
+				wheelArc = new WheelArc(from, pivot, wheelAngle);
+
+				// The negative sign makes PositionAt and Velocity use wheelArc. turnRate takes
 				// the positive value so that facing and position finish together.
 				moveRate = -1.0f / moveTime;
 				logicalMoveParam = 0.0f;
@@ -275,7 +261,7 @@
 				turnRate = - moveRate;
 				logicalTurnParam = 0.0f;
 				graphicalTurnParam = 0.0f;
-				movementVector = new Vector2(dist, facing);
+				movementVector = Vector2.zero;
 			}
 			else
 			{
@@ -349,19 +335,61 @@
 		}
 
 		/// <summary>
-		/// The angle is the starting facing plus amountToTurn × param in degrees, with sin on x and
-		/// cos on y, so facing 0 points along +y. Example: radius 2, facing 0, turn 90 and param
-		/// 0.5 give 45 degrees and pivot + (1.41, 1.41).
-		/// </summary>
-		private Vector2 GetWheelPos(float param)
-		{
-			float azimuth = movementVector.y;
-			float radius = movementVector.x;
-			float angle = amountToTurn * param + azimuth;
-			angle *= Mathf.Deg2Rad;
-			Vector2 pos = new Vector2(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius);
-			pos += _startPos;
-			return pos;
+		/// Position at a progress from 0 to 1, on the arc in wheel mode and on the straight line
+		/// otherwise.
+		/// </summary>
+		private Vector2 PositionAt(float param)
+		{
+			if (moveRate < 0)
+			{
+				return wheelArc.PointAt(param);
+			}
+			return _startPos + param * movementVector;
+		}
+
+		/// <summary>
+		/// A circular path around a pivot. Angles are facings in degrees, with sin on x and cos on
+		/// y, so facing 0 points along +y. Example: radius 2, start 0, sweep 90 and param 0.5 give
+		/// 45 degrees and pivot + (1.41, 1.41).
+		/// </summary>
+		private struct WheelArc
+		{
+			readonly Vector2 pivot;
+			readonly float radius;
+			readonly float startAngle;
+			readonly float sweep;
+
+			public WheelArc(Vector2 from, Vector2 pivot, float sweep)
+			{
+				// The offset from the pivot gives the radius and the starting angle.
+				Vector2 off = from - pivot;
+				float azimuth = Mathf.Atan2(off.y, off.x) * Mathf.Rad2Deg;
+				this.pivot = pivot;
+				this.radius = off.magnitude;
+				this.startAngle = GameUtils.AngleToFacing(azimuth);
+				this.sweep = sweep;
+			}
+
+			public Vector2 PointAt(float param)
+			{
+				float angle = RadiansAt(param);
+				return pivot + new Vector2(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius);
+			}
+
+			/// <summary>
+			/// Change of PointAt per unit of progress. Its length is the length of the whole arc.
+			/// </summary>
+			public Vector2 TangentAt(float param)
+			{
+				float angle = RadiansAt(param);
+				float arcLength = radius * sweep * Mathf.Deg2Rad;
+				return new Vector2(Mathf.Cos(angle) * arcLength, -Mathf.Sin(angle) * arcLength);
+			}
+
+			float RadiansAt(float param)
+			{
+				return (startAngle + sweep * param) * Mathf.Deg2Rad;
+			}
 		}
 
 		/// <summary>
